The level map's end marker can only ever be turned on. Once it has been shown, nothing brings it back to its hidden state. If the map is initialised again after progress drops below the last level, for example after a save reset, the marker stays visible. Showing the marker twice also starts a second endless bobbing loop on top of the first, and the two fight over the marker's position. I want the marker to follow the saved progress every time the map is initialised. Callers also need a public `HideEnd` call to hide it, and re-showing it should restart cleanly.

Today the gameEnd marker is hidden in exactly one place. Start sets its localScale to zero and its SpriteRenderer alpha to 0. After that, only two paths touch it. Init calls ShowEnd when q + 1 equals levelButtons.Count. GameEndAni fades it in and scales it up. Both paths end in GameEndMoveY, which chains DOMoveY tweens forever: each OnComplete starts the next. No path goes the other way.

That one-way design causes two problems. The first is that Init can run more than once, since GameManager calls menu.Init() whenever it brings the map up. Suppose it runs once with q = 10 on an 11-button map. The marker is shown and bobbing. If a later Init sees q = 3, for example after the save was cleared, the condition q + 1 == levelButtons.Count is false and nothing happens. The marker keeps floating over a map that is nowhere near the end.

The second problem is stacking. tw_gameEndMove and tw_gameEndFade are stored but never killed. tw_gameEndMove is only ever overwritten, so the running loop keeps going. If ShowEnd runs twice, or GameEndAni runs while the bob from an earlier ShowEnd is active, a second DOMoveY chain starts next to the first. One tween heads for y + 0.02 while the other heads for y - 0.02. The marker jitters, and each chain keeps restarting itself. Nothing ever stops them.

I will add one private helper that kills both stored tweens and clears the fields. In DOTween, killing a tween without completing it does not fire OnComplete. Killing whichever segment tw_gameEndMove currently holds therefore ends the whole chain in GameEndMoveY and in GameEndAni's nested scale callback. Both chains write the newest segment back into tw_gameEndMove, so the field always points at the live tween.

On top of that I will add a public HideEnd. It stops the tweens and restores the state Start used to set inline: zero scale and alpha 0. Start then records y and calls HideEnd, so its hiding logic lives in one place. ShowEnd and GameEndAni each stop any running tweens before starting their own.

Init gains an else branch that calls HideEnd, so the marker follows the saved progress on every call. I keep the existing condition q + 1 == levelButtons.Count exactly as it is. When every button has a record, q equals the count, and that still does not show the marker. Changing that case would be a separate decision.

I considered giving HideEnd a reset of gameEnd.position.y back to the recorded y, to undo any bob offset. I decided against it. GameEndMoveY always tweens to an absolute y + 0.02 or y - 0.02, so any drift after a kill corrects itself on the next bob. Also, writing the position would move the marker to y = 0 if HideEnd ever ran before Start had recorded y. Scale and alpha are enough. I also considered killing by target with DOTween.Kill(gameEnd). I chose the stored handles instead: they are already kept for this purpose, and killing by target could also take down unrelated tweens someone later attaches to the same transform.

Some things stay as they are. GameEndAni's fade still goes to 1 over 0.5 s and its scale still goes to 1.2 and back to 1. It starts from the marker's current scale, which is zero whenever it is hidden, so I will reword its summary that mentions Start. A test should cover three cases. First, Init with q = 10 and then q = 3 on an 11-button map should leave gameEnd at scale zero and alpha 0. Second, two ShowEnd calls should leave exactly one active tween on gameEnd. Third, GameEndAni after ShowEnd should still end at scale 1 with a single bob loop.

@@ -28,11 +28,8 @@
     Tween tw_gameEndFade;
     void Start()
     {
-        gameEnd.localScale = Vector3.zero;
         y = gameEnd.position.y;
-        Color c = gameEnd.GetComponent<SpriteRenderer>().color;
-        c.a = 0;
-        gameEnd.GetComponent<SpriteRenderer>().color = c;
+        HideEnd();
         // Indexed by direct child count, so the container's children and its LevelButtons must
         // correspond one to one; index i then stands for level i + 1.
         for (int i = 0; i < buttonContainer.childCount; i++)
@@ -104,9 +101,15 @@
         GameManager.instance.InitCamera(pos.y);
 
         // True when the current button is the last one, so the end marker is shown right away.
+        // Otherwise the marker goes back to hidden, which matters when Init runs again after the
+        // saved progress has dropped below the last level.
         if (q + 1 == levelButtons.Count)
         {
             ShowEnd();
+        }
+        else
+        {
+            HideEnd();
         }
     }
 
@@ -202,11 +205,12 @@
     }
 
     /// <summary>
-    /// Fades in while scaling from zero (set in Start) to 1.2 over 0.5 s, settles back to 1, then
-    /// bobs.
+    /// Fades in while scaling from the current scale (zero while hidden) to 1.2 over 0.5 s, settles
+    /// back to 1, then bobs. Any marker tween still running is stopped first.
     /// </summary>
     public void GameEndAni()
     {
+        StopEndTweens();
         tw_gameEndFade = gameEnd.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
         tw_gameEndMove = gameEnd.DOScale(new Vector3(1.2f, 1.2f, 1.0f), 0.5f).OnComplete(
             delegate ()
@@ -227,14 +231,45 @@
     }
 
     /// <summary>
-    /// Instant full size and opacity, then the same bob.
+    /// Instant full size and opacity, then the same bob. Any marker tween still running is
+    /// stopped first so only one bob loop exists.
     /// </summary>
     void ShowEnd()
     {
+        StopEndTweens();
         gameEnd.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         Color c = gameEnd.GetComponent<SpriteRenderer>().color;
         c.a = 1;
         gameEnd.GetComponent<SpriteRenderer>().color = c;
         GameEndMoveY();
     }
+
+    /// <summary>
+    /// Stops any running marker tween and returns gameEnd to zero scale and full transparency.
+    /// </summary>
+    public void HideEnd()
+    {
+        StopEndTweens();
+        gameEnd.localScale = Vector3.zero;
+        Color c = gameEnd.GetComponent<SpriteRenderer>().color;
+        c.a = 0;
+        gameEnd.GetComponent<SpriteRenderer>().color = c;
+    }
+
+    /// <summary>
+    /// Kills the stored marker tweens without completing them, so no OnComplete restarts a loop.
+    /// </summary>
+    void StopEndTweens()
+    {
+        if (tw_gameEndMove != null)
+        {
+            tw_gameEndMove.Kill();
+            tw_gameEndMove = null;
+        }
+        if (tw_gameEndFade != null)
+        {
+            tw_gameEndFade.Kill();
+            tw_gameEndFade = null;
+        }
+    }
 }
